When one of the journal or firmware tests fails, the failure often says too little to act on. An exception raised inside the journal thread never reaches the test that started it, and a timeout reports only that a condition was false. A failed clear or a failed .sbin decode gives no reason, and a bad answer during a firmware upload does not say which packet it belongs to. Failures should name the step, the packet where there is one, and the reason the library gives. The journal writer should also be closed when a read throws. What the tests check must not change.

The weakest point is RunThread. It runs body inside a ModuleThreadBase with a try and a finally but no catch, so the finally releases the wait and the exception carries on into the worker thread. The test thread then wakes, sees the event set and continues as if body had finished. What ModuleThreadBase does with an escaping exception still has to be checked, but either result is poor: if it swallows it the cause is lost, and if it does not the whole test process is probably at risk.

A concrete case shows the effect. Suppose JournalLoad throws an InvalidOperationException while LoadJournal is running. Under the present lines done is set, isOk is still false, and the test fails on isOk with whatever JournalError holds, which may well be nothing because the load never got as far as reporting. The exception type, its message and its stack are absent from the test result. With the new lines the same InvalidOperationException surfaces from RunThread on the test's own thread, before isOk is looked at.

I capture the exception with ExceptionDispatchInfo and throw it again after the wait. Storing a plain Exception and writing throw would reset the stack to the line in RunThread, and wrapping it in another exception would hide the type one level down. ExceptionDispatchInfo keeps both type and original stack, and costs only one more using from the standard library. The order matters too: the capture happens in the catch, before the finally sets the event, so the waiting thread never wakes without seeing it.

The timeout needs its own wording. Today Assert.True(done.WaitOne(20000)) fails with a bare true/false mismatch, which looks like any other failed condition. I keep the limit at 20 000 ms and put it in the message, taken from one local constant so the number waited and the number reported cannot drift apart. In that case failure is still null, and the assert fails first, which is right: nothing has been thrown yet, the body is simply still running.

LoadJournal has a second problem behind the first. JournalWriterClose is called after the if block, so it runs when the open or the load returns false but not when either throws. The writer could then keep the journal file open while the test is torn down, and a clean-up that deletes the file could fail on top of the real error. Moving the close into a finally covers that path, and for the two paths that already reach it the sequence of calls is the same as now.

One edge of that finally is worth accepting knowingly. If the load throws and the close then throws as well, the second exception replaces the first. Guarding against it would need a nested catch around the close, and swallowing a close failure in a test is worse than reporting it. I leave it simple.

The isOk assert merges two different failures, since it stays false both when the writer does not open and when the load returns false. I track the step in a local that starts at the open and moves to the load once the open has succeeded. With the file C:\t\journal.txt and an open that returns false, the message today is only the JournalError text; afterwards it begins with Failed opening the journal writer, gives the file in quotes, and ends with that same JournalError. A false load says loading bank 0 instead.

The clear test drops its reason altogether, because the Journal is a local inside the lambda and is gone by the time cleared is asserted. I declare it outside, so the assert can include JournalError. I expect JournalClear to fill that property as the load does, though this is probable rather than certain; if it does not, the message still names the operation and the bank. The variable cannot be null at the assert, because an exception from the constructor now leaves through RunThread first.

For the firmware side I want one way of stating an Sbin failure. A small helper takes the outcome, the SbinResult and a description of the step, and asserts on the outcome. It asks Sbin.ResultToString for the text only when the outcome is false, as I would rather not depend on what that method returns for a success value. At the decode calls, C# evaluates arguments from left to right, so DecodeFile has finished before LastError is read.

The packet loop benefits most. If the third answer is a refusal, the present Assert.Equal shows BlockOk against the actual status, while packets stands at 2 and is never printed. With the new lines the failure reads Packet 3, then the status name and its text. I move the increment to the top of the loop so that the number names the packet being sent; every packet that passes still adds exactly one, so the total after the loop is the same. A null answer likewise names its packet and adds device.LastError.Message.

The Xmodem loop gets the same treatment with taken as the number. That count goes well past a single digit for longer files, and for taken = 300 the answer carries 0x2C, 0x01, so a fault in combining the two bytes would appear only from a certain packet onward. Knowing the number points directly at such a boundary, whereas the bare status does not. The two decode calls ahead of the loops and the one in the refusal test now report LastError, which should be set by both forms of DecodeFile.

No condition is relaxed: BlockOk is still the only accepted answer inside the loops, a null answer still fails, and each decode must still return true. I do not add a test for the helpers themselves, since that would be testing the test code. A useful manual check is to throw from a RunThread body and confirm that the same exception type comes out in the test result, and to force a wrong status on a later packet and read its number in the message.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using MirevelDevice;
@@ -83,7 +84,9 @@
         /// </summary>
         private static void RunThread(Action<ModuleThreadBase> body)
         {
+            const int timeout = 20000;
             var done = new ManualResetEvent(false);
+            ExceptionDispatchInfo failure = null;
             // Declared before the lambda so the body can capture the variable, which holds the
             // constructed thread by the time StartThread runs it.
             ModuleThreadBase thread = null;
@@ -93,6 +96,12 @@
                 {
                     body(thread);
                 }
+                catch (Exception ex)
+                {
+                    // Kept for the test's own thread, where it fails the test with its original
+                    // type and stack.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 finally
                 {
                     // Set in finally so that an exception in body still releases the wait below,
@@ -102,7 +111,11 @@
             });
             thread.StartThread();
             // Waits at most 20 000 ms, and a timeout fails the test.
-            Assert.True(done.WaitOne(20000));
+            Assert.True(done.WaitOne(timeout), string.Format("The journal thread did not finish within {0} ms.", timeout));
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -112,26 +125,46 @@
         {
             Journal journal = null;
             bool isOk = false;
+            // Names what was being done when isOk stayed false.
+            string step = "opening the journal writer";
             RunThread(thread =>
             {
                 journal = new Journal(0, thread, Typ);
                 journal.JournalMaxEvents = maxEvents;
                 journal.JournalFile = file;
-                // Tests that pass an empty file name still expect isOk to be true, so with "" this
-                // open has to succeed, because isOk stays false otherwise.
-                if (journal.JournalWriterOpen())
-                {
-                    journal.Device = device;
-                    journal.JournalBank = EventBank;
-                    isOk = journal.JournalLoad();
-                }
-                // Runs whether or not the open or the load succeeded.
-                journal.JournalWriterClose();
+                try
+                {
+                    // Tests that pass an empty file name still expect isOk to be true, so with ""
+                    // this open has to succeed, because isOk stays false otherwise.
+                    if (journal.JournalWriterOpen())
+                    {
+                        step = "loading bank " + EventBank;
+                        journal.Device = device;
+                        journal.JournalBank = EventBank;
+                        isOk = journal.JournalLoad();
+                    }
+                }
+                finally
+                {
+                    // Runs whether the open and the load succeeded, failed or threw, so the file
+                    // is not left open when Dispose deletes the folder.
+                    journal.JournalWriterClose();
+                }
             });
             // journal is only read after RunThread has waited for the thread, and JournalError
             // gives the failure text.
-            Assert.True(isOk, journal.JournalError);
+            Assert.True(isOk, string.Format("Failed {0} (file \"{1}\"): {2}", step, file, journal.JournalError));
             return journal;
+        }
+
+        /// <summary>
+        /// Fails with the step, the status and the text Sbin gives for it when isOk is false.
+        /// </summary>
+        private static void AssertSbinOk(bool isOk, SbinResult status, string step)
+        {
+            // The text is only asked for on a failure.
+            string reason = isOk ? "" : string.Format("{0}: {1} ({2})", step, status, Sbin.ResultToString(status));
+            Assert.True(isOk, reason);
         }
 
         private string MakeSbin(MirevelDeviceTyp typ, byte[] image)
@@ -205,10 +238,12 @@
             // Logs one event, so the clear has something to remove.
             Assert.True(device.SetGuard(0, 1), device.LastError.Message);
             bool cleared = false;
+            // Declared outside the thread body so that the assert can report its JournalError.
+            Journal journal = null;
 
             RunThread(thread =>
             {
-                var journal = new Journal(0, thread, Typ);
+                journal = new Journal(0, thread, Typ);
                 journal.Device = device;
                 journal.JournalBank = EventBank;
                 // JournalClear runs without JournalWriterOpen; only Device and JournalBank are
@@ -216,7 +251,7 @@
                 cleared = journal.JournalClear();
             });
 
-            Assert.True(cleared);
+            Assert.True(cleared, string.Format("Clearing bank {0} failed: {1}", EventBank, journal.JournalError));
             Assert.Empty(LoadJournal(device, 65535, "").List);
 
             device.Disconnect();
@@ -263,17 +298,19 @@
 
             // The second argument depends on whether Typ is a Siberia model.
             var sbin = new Sbin(0, MirevelDevices.IsSiberia(Typ));
-            Assert.True(sbin.DecodeFile(path, 0));
+            AssertSbinOk(sbin.DecodeFile(path, 0), sbin.LastError, "Decoding " + path);
             int packets = 0;
             // window.writesbin ExecuteThread: GetBlock, WriteSbinPacket, DecodeBlock, NextBlock
             for (;;)
             {
+                // Counted before the send, so a failure below names the packet it belongs to.
+                packets++;
                 byte[] answer = device.WriteSbinPacket(0, sbin.GetBlock());
-                Assert.NotNull(answer);
+                Assert.True(answer != null, string.Format("Packet {0}: no answer, {1}", packets, device.LastError.Message));
                 // Every answer must decode as BlockOk, so the first refusal fails the test instead
                 // of being retried.
-                Assert.Equal(SbinResult.BlockOk, sbin.DecodeBlock(answer));
-                packets++;
+                SbinResult status = sbin.DecodeBlock(answer);
+                AssertSbinOk(status == SbinResult.BlockOk, status, "Packet " + packets);
                 // The current block has already been acknowledged when NextBlock returns false, so
                 // the loop ends without sending again.
                 if (!sbin.NextBlock())
@@ -303,7 +340,7 @@
             version.Typ = MirevelDeviceTyp.SKP_12_01;
             byte[] file = new Sbin().EncodeFile(null, version, image, false, false);
             var sbin = new Sbin();
-            Assert.True(sbin.DecodeFile(file, false));
+            AssertSbinOk(sbin.DecodeFile(file, false), sbin.LastError, "Decoding the Xmodem file");
             Assert.True(sbin.IsXmodem);
 
             var sent = new List<byte>();
@@ -313,7 +350,8 @@
                 sent.AddRange(sbin.GetBlock());
                 // The taken count goes low byte first; for example, taken = 300 is sent as 0x2C,
                 // 0x01.
-                Assert.Equal(SbinResult.BlockOk, sbin.DecodeBlock(new byte[] { 0, (byte)taken, (byte)(taken >> 8), 128, 0 }));
+                SbinResult status = sbin.DecodeBlock(new byte[] { 0, (byte)taken, (byte)(taken >> 8), 128, 0 });
+                AssertSbinOk(status == SbinResult.BlockOk, status, "Packet " + taken);
                 if (!sbin.NextBlock())
                 {
                     break;
@@ -334,7 +372,7 @@
             string path = MakeSbin(MirevelDeviceTyp.Mirag_A8_01, new byte[300]);
             MirevelDeviceConnect device = Connect();
             var sbin = new Sbin();
-            Assert.True(sbin.DecodeFile(path, 0));
+            AssertSbinOk(sbin.DecodeFile(path, 0), sbin.LastError, "Decoding " + path);
 
             // Only the first block is sent, and the panel answers it with a refusal.
             SbinResult status = sbin.DecodeBlock(device.WriteSbinPacket(0, sbin.GetBlock()));
